The worker sprite lookup takes any animation and carry value, including ones cast from stray integers or members that the renderer has no drawing for. Each such value composes and caches its own sprite for good, so the cache is not bounded the way its comment claims. An unknown carry kind also draws no item, which leaves the worker posed holding nothing. Unknown animations should draw exactly like the plain standing pose and share its cached sprite. Unknown carry kinds should be treated as empty hands. Everything that draws correctly today should look the same.

Get already normalises two of its four inputs. The look index wraps into 0..Looks.Length-1 and the frame wraps against FrameCount(anim), and the comment above the key says out-of-range inputs share a cache entry with their in-range equivalents. The animation and the carry kind go into the key `(li, anim, frame, carry)` untouched. That key then guards a ConcurrentDictionary whose own summary says it grows by at most one entry per combination and is never cleared.

The gap is that C# enums are just integers. A `(WorkerAnim)99` or a `(CarryKind)42` compiles, passes through Get, and becomes a fresh key. For an animation, FrameCount's `_ => 1` arm collapses the frame to 0, and Compose's `default:` arm draws `SideStand(c, k, carry, false, false)`. So every stray value caches another copy of the same standing picture. The combination space is therefore unbounded, and the summary's promise does not hold for those inputs.

The carry side is worse, because the picture itself is wrong. In CarryItem the Debris case holds a comment saying only Panel, Ladder and Crate-like kinds have cases and that an unlisted kind draws nothing. The first half is false, since Beam, Debris, Flag and Sign have cases too. The second half is the only admission that an unknown kind paints no item. The side poses probably hold the near arm out at the waist whenever carry is not None, so an unknown kind gives an outstretched hand around empty air. The Carry case only swaps in a beam when `carry == CarryKind.None`, so `(CarryKind)42` skips the beam as well.

What I want is for Get to fold both inputs before the frame wrap and the key read them. An animation Compose has no case for should become Idle at frame 0. A carry kind CarryItem has no art for should become None.

Idle at frame 0 is the right target because it is pixel-for-pixel what the default arm draws. The Idle case calls SideStand with `blink: f == 1 && anim == WorkerAnim.Idle` and `tapFoot: anim == WorkerAnim.Wait && f == 1`. At frame 0 both are false, which is exactly `SideStand(c, k, carry, false, false)`. So no animation value changes its picture. Unknown ones just stop minting their own entries.

The frame has to be forced to 0 in the same step, before the wrap. Idle has two frames, and frame 1 blinks. If I only swapped the animation, an incoming frame of 1 (or 3, or -1) would wrap against n = 2 and land on the blink. Today those inputs wrap against n = 1 and always give frame 0. Setting `frame = 0` keeps the old picture and is honest too, because the default pose has one frame and any incoming frame meant that one.

I decide which values count as known with two small switch tables. One mirrors the cases in Compose and the other mirrors the cases in CarryItem. I prefer that to `Enum.IsDefined` for two reasons. First, IsDefined would accept a defined member that has no case, and that member would still collide with the default pose or draw an empty hand. Second, Get runs once per worker per rendered frame, and a plain switch costs nothing. The file already works this way: FrameCount and FramesPerSecond are switch tables, and FrameCount's doc comment warns that a new multi-frame animation needs the table and its pose to agree. The new tables get the same warning. A case added to Compose but not to the pose table would be drawn as Idle, and a kind added to CarryItem but not to the art table would be dropped to None.

Folding inside Compose instead would not help. Compose only runs after the cache lookup misses, and by then the key is already built from the raw values. The folding must sit between the look wrap and the frame wrap in Get.

For carry, I considered mapping unknown kinds onto some generic item, like the wooden block that Climb probably draws for any non-None load. That would invent art for something the renderer knows nothing about. None is the honest choice. It gives the empty-handed pose, and for the Carry animation the existing `carry == CarryKind.None ? CarryKind.Beam : carry` substitution then supplies the beam. That fits the comment there, which says the Carry pose should never show the holding arm empty.

Here is an example. Take `Get(0, (WorkerAnim)99, 1, CarryKind.None)`. Today n is 1, frame becomes 0, and the key is `(0, 99, 0, None)`, a new entry drawn by the default arm. Afterwards the key is `(0, Idle, 0, None)`. That is the same entry `Get(0, WorkerAnim.Idle, 0, CarryKind.None)` returns, with identical pixels.

A second example is `Get(1, WorkerAnim.Carry, 2, (CarryKind)42)`. Today the key is `(1, Carry, 2, 42)`, and Compose passes 42 on to WalkPose, so no beam appears. Afterwards the key is `(1, Carry, 2, None)`, and Compose swaps in the beam.

Several things stay as they are. Every animation with a case maps to itself, Jump and Tumble included. Every kind with art maps to itself, and None stays None. The look and frame wraps are unchanged. FrameCount and FramesPerSecond are public, and I leave them exactly as they are. The scene renderer computes its frame from AnimTime times FramesPerSecond(anim) and hands it to Get. For an unknown animation that frame was already wrapped to 0 before, and it is still discarded now. Negative casts are handled the same as positive ones, since the tables only match listed members. Animations that ignore the carry kind now share their entry between an unknown kind and None, which only shrinks the cache.

Several comments also need mending. The cache summary should say what bounds the key space now. The Get param docs gain an entry for anim and describe the carry fallback. The key comment should list all four normalised parts. The Carry case comment should note that unknown kinds reach it as None. The Idle comment should say its frame 0 is the pose unknown animations fold into. The default arm in Compose is no longer reachable through Get, and its comment says so; I keep the arm so a pose missing from the table still draws something sensible if Compose is called directly. The false Debris comment goes, and its point moves to the art table's summary, where it is accurate.

A test should pin the sharing by reference, which a single-threaded test can rely on through the cache. `Get(0, (WorkerAnim)999, 3, CarryKind.None)` should be the same instance as `Get(0, WorkerAnim.Idle, 0, CarryKind.None)`. `Get(2, WorkerAnim.Walk, 1, (CarryKind)42)` should be the same instance as the None walk frame. `Get(0, WorkerAnim.Carry, 0, (CarryKind)42)` should match `Get(0, WorkerAnim.Carry, 0, CarryKind.None)`, which is the beam. A loop over every posed animation and its frames with a real carry kind should keep producing distinct entries, to prove the tables miss no case.

@@ -28,8 +28,10 @@
     private const int Cx = 10;
 
     /// <summary>
-    /// Keyed by normalised look index, animation, frame and carry. Grows by at most one entry per
-    /// combination and is never cleared.
+    /// Keyed by normalised look index, animation, frame and carry. Get files every animation
+    /// without a pose under Idle frame 0 and every carry kind without art under None, so the key
+    /// space is bounded by the looks, the posed animations with their frames and the drawn carry
+    /// kinds. Grows by at most one entry per such combination and is never cleared.
     /// </summary>
     private static readonly ConcurrentDictionary<(int, WorkerAnim, int, CarryKind), Sprite> Cache = new();
 
@@ -93,18 +95,56 @@
         _ => 4,
     };
 
-    /// <param name="carry">What the worker holds, if anything.</param>
+    /// <summary>
+    /// True for the animations Compose has a case of their own for. Anything else, a member
+    /// without a case or an integer cast past the enum, reaches Compose's default standing pose,
+    /// the same pixels as Idle frame 0. A new case in Compose needs an entry here too, or Get
+    /// keeps drawing it as Idle.
+    /// </summary>
+    private static bool HasPose(WorkerAnim a) => a switch
+    {
+        WorkerAnim.Walk or WorkerAnim.Carry or WorkerAnim.Flee or WorkerAnim.Tumble => true,
+        WorkerAnim.Idle or WorkerAnim.Wait or WorkerAnim.IdleScratch or WorkerAnim.IdleCoffee
+            or WorkerAnim.IdleLook or WorkerAnim.Pick or WorkerAnim.Hammer or WorkerAnim.PlantFlag
+            or WorkerAnim.Climb or WorkerAnim.Stumble => true,
+        WorkerAnim.Angry or WorkerAnim.Laugh or WorkerAnim.Cheer or WorkerAnim.Jump
+            or WorkerAnim.Dazed => true,
+        _ => false,
+    };
+
+    /// <param name="anim">
+    /// The animation to draw. One without a pose is drawn as the standing Idle frame 0 and shares
+    /// its cached entry.
+    /// </param>
+    /// <param name="carry">
+    /// What the worker holds, if anything. A kind with no art is drawn as None: empty hands, or
+    /// the beam that Carry shows when nothing is held.
+    /// </param>
     public static Sprite Get(int lookIndex, WorkerAnim anim, int frame, CarryKind carry)
     {
         // Wraps any int, negative included, into 0..Looks.Length-1; -1 gives the last look, since
         // C# % keeps the dividend's sign and adding Length once lifts it into range.
         int li = ((lookIndex % Looks.Length) + Looks.Length) % Looks.Length;
+        // Animations without a pose and carry kinds without art are folded into values Compose
+        // draws before the frame wrap and the key read them; otherwise every stray value cast
+        // from an int composes and caches its own sprite.
+        if (!HasPose(anim))
+        {
+            // The default pose has one frame, so whatever frame came in meant frame 0. Set it
+            // before the wrap, which would otherwise take it against Idle's two frames and could
+            // land on the blink.
+            anim = WorkerAnim.Idle;
+            frame = 0;
+        }
+        // A kind with no art would leave the holding arm out around nothing; None draws the
+        // empty-handed pose instead, and Carry still swaps in its beam.
+        if (!HasArt(carry)) carry = CarryKind.None;
         int n = FrameCount(anim);
         // Same wrap for the frame, against this animation's own count: frame 5 of a 4-frame walk
         // is frame 1, frame -1 is frame 3. Animations with one frame always collapse to frame 0.
         frame = ((frame % n) + n) % n;
-        // The key holds the normalised look and frame, so out-of-range inputs share a cached entry
-        // with their in-range equivalents.
+        // The key holds the normalised look, frame, animation and carry, so out-of-range inputs
+        // share a cached entry with their in-range equivalents.
         var key = (li, anim, frame, carry);
         // Two threads may miss at once and both compose; the later write wins. A sprite for one
         // key is built from the same inputs each time, so either result serves.
@@ -125,7 +165,8 @@
                 break;
             case WorkerAnim.Carry:
                 // Carry with nothing in hand still shows a beam, so the pose never has the holding
-                // arm empty.
+                // arm empty. Get has already turned carry kinds without art into None, so they land
+                // here too and get the beam rather than a bare outstretched hand.
                 WalkPose(c, k, f, carry == CarryKind.None ? CarryKind.Beam : carry, flee: false);
                 break;
             case WorkerAnim.Flee:
@@ -133,7 +174,8 @@
                 WalkPose(c, k, f, CarryKind.None, flee: true);
                 break;
 
-            // Idle blinks on its second frame, Wait taps its foot.
+            // Idle blinks on its second frame, Wait taps its foot. Idle's first frame is the plain
+            // standing pose the default arm draws, which is why Get folds unposed animations into it.
             case WorkerAnim.Idle:
             case WorkerAnim.Wait:
                 SideStand(c, k, carry, blink: f == 1 && anim == WorkerAnim.Idle,
@@ -203,6 +245,9 @@
                     rolled.Width / 2, rolled.Height / 2 + 9);
             }
 
+            // Not reached through Get, which files every animation without a case above under
+            // Idle frame 0, the same standing pose. Kept so an animation missing from HasPose
+            // still draws something sensible.
             default:
                 SideStand(c, k, carry, false, false);
                 break;
@@ -360,6 +405,19 @@
         else Arm(c, k, 10, 12 + bob, 10 + System.Math.Sign(frontStride[f]) * 2, 15 + bob, back: false);
     }
 
+    /// <summary>
+    /// True for the carry kinds CarryItem has a case for; None and anything else, an integer cast
+    /// past the enum included, draw no item there. Get turns the rest into None so no pose holds
+    /// an arm out around nothing. A new case in CarryItem needs an entry here too, or Get keeps
+    /// drawing the worker empty-handed.
+    /// </summary>
+    private static bool HasArt(CarryKind kind) => kind switch
+    {
+        CarryKind.Beam or CarryKind.Panel or CarryKind.Ladder or CarryKind.Crate
+            or CarryKind.Debris or CarryKind.Flag or CarryKind.Sign => true,
+        _ => false,
+    };
+
     // What a worker holds, drawn at the level of the arm that holds it.
     // `dx`/`dy` shift the whole item.
     private static void CarryItem(SpriteCanvas c, CarryKind carry, int dx, int dy)
@@ -402,8 +460,6 @@
                 // A bag of cement with its tie.
                 c.Rect(12 + dx, 10 + dy, 6, 5, Pal.ConcreteDark);
                 c.Rect(13 + dx, 10 + dy, 4, 2, Pal.Concrete);
-                // Only Panel, Ladder and Crate-like kinds have cases; an unlisted kind draws
-                // nothing.
                 c.Set(17 + dx, 9 + dy, Pal.Brick); // the tie
                 c.Set(12 + dx, 9 + dy, Pal.Primer);
                 break;
